SendMail can pair attachments with the wrong data. If the same object sends twice, the encoded files of the first send are still held when the second one starts, so old content can go out. A file that cannot be read does not stop the server from being contacted, and an empty file leaves no usable data. Each send should carry the files as they are now, empty ones included, or fail with the file's own error before connecting.

SendMail encodes every path in _atachment through MakeAtachmentOnFile, which appends one list of lines to lstAtachment, and then calls SendEmail whatever happened. Nothing in SendMail empties lstAtachment first, and nothing checks that each path produced an entry. SendEmail probably takes entry i of lstAtachment for path i, so the two lists have to match by position, and today there are three ways for them to drift apart or hold something unusable.

The first is a second send from the same object. Take one attached text file containing "one", which encodes to b25l, and suppose it contains "two" (dHdv) by the time SendMail is called again. Under the present lines lstAtachment then holds b25l followed by dHdv, and position 0 is still the old content. With the list cleared at the start of SendMail, it holds only dHdv. Clearing belongs there rather than after a successful send, because a send that fails halfway would otherwise leave its entries behind.

The second is a file that cannot be read. With two paths of which the first is missing, lstAtachment ends up with one entry, the second file's, sitting at position 0, and the server is contacted anyway. Adding an empty placeholder would restore the positions but would put a blank attachment in the message, which is worse than refusing. Instead I compare the count with i + 1 after each file: for the missing first file that is 0 against 1, so SendMail copies ErrorDesc into strErrDesc and returns false before SendEmail runs. I use the count and not ErrorNum, since ErrorNum is a settable value on the object and may already be nonzero from earlier work, while the count speaks only about this file.

The third is an empty file. The scratch list _strLine is probably created only when a first line is added, and zero bytes give no base64 text, so null is what gets stored in lstAtachment. Enumerating that later would throw in the middle of the message. Storing an empty ArrayList keeps the position filled and lets the attachment go out with no content lines. It does not matter for the count check, because a stored null is counted as well, so an empty file, which is a successful read, does not look like a failed one either way.

A caller will notice that an unreadable attachment now yields the description of that file's failure, even when the server is unreachable too, and that later files are not tried. The result is still false, so the form that tests SendMail's return value keeps working. The final ErrorNum test stays as it is, so a nonzero value left from before still makes the result false; I leave that alone. Tests should pin down a changed file sent twice from one object, a missing file among several with no connection attempted, and a zero-byte attachment that is delivered.

@@ -342,16 +342,27 @@
                 //wysłanie wiadomości poczty elektronicznej
                 MailMessage msg = new MailMessage();
 
+                // Lists left by an earlier SendMail on this object are dropped, so that entry i of
+                // lstAtachment belongs to entry i of _atachment and holds the file as it is now.
+                lstAtachment.Clear();
+
                 //załączenie pliku do wiadomości
                 if (_atachment != null)
                 {
-                    // Every file is encoded before any connection is opened. A file that cannot be
-                    // read sets ErrorNum to -6, which makes this method return false.
+                    // Every file is encoded before any connection is opened.
                     if (_atachment.Count > 0)
                     {
                         for (int i = 0; i < _atachment.Count; i++)
                         {
                             MakeAtachmentOnFile(_atachment[i].ToString());
+
+                            // A file that could not be read or encoded adds no entry. The send
+                            // ends here with that file's error, and the server is not contacted.
+                            if (lstAtachment.Count != i + 1)
+                            {
+                                strErrDesc = ErrorDesc;
+                                return false;
+                            }
                         }
                     } //if
                 } //if
@@ -359,9 +370,9 @@
                 //sprawdzenie wysłania wiadomości poczty elektronicznej
                 SendEmail(msg, ref strSMPTSend);
 
-                // The helpers also set ErrorNum, so an unparsable reply (-2) or a failed
-                // attachment (-6) makes the result false. strErrDesc then receives the last
-                // description recorded.
+                // The helpers also set ErrorNum, so an unparsable reply (-2) makes the result
+                // false, as does a code left from an earlier call. strErrDesc then receives the
+                // last description recorded.
                 if (ErrorNum != 0)
                 {
                     blnRet = false;
@@ -867,6 +878,13 @@
 
             }//for
 
+            // An empty file gives no base64 text, so no line has created the list yet. It still
+            // needs an entry of its own, one without lines.
+            if (_strLine == null)
+            {
+                _strLine = new ArrayList();
+            }
+
             // The finished list moves into lstAtachment and the scratch reference is cleared, so
             // the next file starts with a new list.
             lstAtachment.Add(_strLine);
